The check for whether a byte position lies inside a range is a single condition, but it is spelled out as a chain of early exits, so a reader has to invert two comparisons to see that both ends count as inside. The small members around it carry the same older ceremony: private setters on the logging dependencies, argument names repeated as text, and full bodies around one-statement methods. Please make the class read as directly as what it does, in the C# style the project already uses elsewhere. Results, argument names and log messages must stay exactly as they are.

Execute answers one question, whether a position sits between Start and End, but answers it by elimination. It returns false if the position is below range.Start, returns false if it is above range.End, and returns true when neither exit was taken. The rule a caller cares about, that both ends belong to the range, is stated in the comments but never written down in the condition itself. From the code alone it has to be derived by negating a strict less-than and a strict greater-than, which is where an off-by-one slips in when somebody edits such code later.

I want the condition stated positively: the position is at least Start and at most End. The negations of < and > are >= and <=, so the two comparisons joined with && say the same thing as the two exits. The order is kept as well, with Start compared first and End looked at only when the first comparison holds. I keep the (long) cast on position in both comparisons, so the operands are the ones compared today.

Concrete values confirm it. With Start 10 and End 20, position 20 passes both exits today, since 20 < 10 and 20 > 20 are both false, and reaches return true; the new expression evaluates 20 >= 10 and 20 <= 20 and gives true. Position 21 is stopped by the second exit today, and 21 <= 20 fails in the new form, so both give false. Position 9 is stopped by the first exit, and 9 >= 10 fails in the same place.

An inverted range deserves a look because it is the case where a rewrite with || or with swapped bounds would go wrong. With Start 20 and End 10, position 15 is below Start, so the present lines return false, and 15 >= 20 is false too. The equivalence does rest on the bounds being plain non-nullable numbers, because a lifted comparison against null is false in both directions. GetJointBytesRange passes Start straight into new BytesCount, which fits that; End is probably the same type, and that is worth confirming in BytesRange.

I considered returning the negation of the two existing comparisons joined with ||. It would be shorter and trivially equivalent, but it leaves the reader doing the same inversion, so it misses the point. Pulling the cast into a local would avoid writing it twice, yet it would need a block body again for a two-line condition. Two aligned comparisons under an expression body are easier to take in.

The rest follows the same idea of dropping ceremony around something simple. The three dependency properties have private setters, which suggests they may be reassigned during the object's life. Making them get-only lets the compiler guarantee they are fixed at construction. The constructor probably assigns all three, and any assignment outside it would now fail to compile, which is the outcome I want. GetJointBytesRange already declares its DoesBytesRangeInclude property as get-only, so the language level is there, and nameof and expression-bodied methods arrived in the same C# version. Public reading of the properties is untouched; only reflection could notice that the set accessor is gone.

The two Arg.IsValid calls pass "range" and "position" as literals that merely happen to match the parameters. With nameof they yield the same two strings, but a rename can no longer leave the text behind. GetDelegate and the four log helpers each hold one statement, so they become expression bodies with their signatures, optional exception parameter, message types and argument order as they stand. I keep all four helpers, since deciding whether each is needed is a separate question.

Nothing outside the class should have to change: GetJointBytesRange calls the delegate with a range and a BytesCount and gets the same bool. A test should pin the boundaries through that delegate: for 10 to 20, positions 10 and 20 are true while 9 and 21 are false. A one-byte range with Start and End both 10 should accept only 10, and an inverted range should reject a position below, between and above its bounds. Those cases would catch a strict comparison or a swapped bound straight away.

@@ -12,11 +12,11 @@
 {
     public class DoesBytesRangeInclude
     {
-        public LogDelegate Log { get; private set; }
+        public LogDelegate Log { get; }
 
-        public BeginLogRegionDelegate BeginLogRegion { get; private set; }
+        public BeginLogRegionDelegate BeginLogRegion { get; }
 
-        public EndLogRegionDelegate EndLogRegion { get; private set; }
+        public EndLogRegionDelegate EndLogRegion { get; }
 
         public DoesBytesRangeInclude(
             LogDelegate log,
@@ -40,19 +40,8 @@
         private bool Execute(
             BytesRange range,
             BytesCount position)
-        {
-            if ((long) position < range.Start)
-            {
-                return false;
-            }
-
-            if ((long) position > range.End)
-            {
-                return false;
-            }
-
-            return true;
-        }
+            => (long) position >= range.Start
+               && (long) position <= range.End;
 
         /// <summary>
         /// Both arguments are validated before the try, so an invalid one is not logged or wrapped
@@ -62,8 +51,8 @@
             BytesRange range,
             BytesCount position)
         {
-            Arg.IsValid(range, "range");
-            Arg.IsValid(position, "position");
+            Arg.IsValid(range, nameof(range));
+            Arg.IsValid(position, nameof(position));
             
             try
             {
@@ -95,9 +84,7 @@
         /// </summary>
         /// <returns><see cref="DoesBytesRangeIncludeDelegate"/> delegate wrapping this class method.</returns>
         public DoesBytesRangeIncludeDelegate GetDelegate()
-        {
-            return DelegateExecute;
-        }
+            => DelegateExecute;
 
         public static void RegisterInContainer(ContainerBuilder builder)
         {
@@ -109,23 +96,15 @@
         }
         
         private void LogTrace(string message, Exception exception = null)
-        {
-            Log(new LogMessage(message, LogMessageType.Trace, exception));
-        }
+            => Log(new LogMessage(message, LogMessageType.Trace, exception));
 
         private void LogInfo(string message, Exception exception = null)
-        {
-            Log(new LogMessage(message, LogMessageType.Info, exception));
-        }
+            => Log(new LogMessage(message, LogMessageType.Info, exception));
 
         private void LogWarning(string message, Exception exception = null)
-        {
-            Log(new LogMessage(message, LogMessageType.Warning, exception));
-        }
+            => Log(new LogMessage(message, LogMessageType.Warning, exception));
 
         private void LogError(string message, Exception exception = null)
-        {
-            Log(new LogMessage(message, LogMessageType.Error, exception));
-        }
+            => Log(new LogMessage(message, LogMessageType.Error, exception));
     }
 }
